Finding an explorer by name is written out four separate times in ExplorerManager, so the rule for what counts as a match has to be kept identical in four places. If one drifts, Contains, Get, GetOrdinal and the private Remove could disagree about the same name. The matching rule should live in one place, with every lookup giving exactly the results it gives today, including for unknown names.

Contains, Get, Remove and GetOrdinal each walk m_explorers from the start, cast the element to IExplorer, compare its Name with the argument using ==, and act on the first match. The only real difference is what happens at the match and what a miss means: Contains gives false, Get gives null, Remove does nothing, and GetOrdinal gives 0. The matching rule itself is the same in all four, but nothing keeps it that way. Someone who changes the comparison in Get and forgets Remove ends up with an explorer that can be found but not taken out of the list.

I want one private scan that returns the position of the first match, or -1 when there is none, and to let each of the four methods translate that position into its own answer. GetOrdinal looks like the natural candidate for sharing, since it already returns a position, but it cannot serve: it returns 0 for an unknown name, which is indistinguishable from a match on the first explorer. Changing its miss value to -1 would fix that ambiguity but alter a public result that other code probably relies on, so the distinction belongs in a private method, IndexOf, and GetOrdinal keeps turning a miss into 0.

Take a list whose names are A, B and C. Today Get("B") matches on the second pass and returns the element at position 1; with the shared scan, IndexOf gives 1 and Get returns that same element. GetOrdinal("B") is 1 both ways. For the unknown name X, the present loops run to the end, so Contains is false, Get is null, GetOrdinal is 0 and Remove leaves the list alone. With the shared scan IndexOf gives -1, and each method maps it to that same outcome.

The miss value is where this could go wrong. Passing -1 to the ArrayList, either to read or to RemoveAt, would throw, so Get and Remove both have to test for a negative position before touching the list. If two entries ever shared a name, the first still wins everywhere, because the scan returns as soon as it matches. Remove currently breaks right after RemoveAt, so it takes out at most one entry, and a single RemoveAt on the found position does the same. An empty list skips the loop and counts as a miss.

A test should pin down the four answers for a name at position 0, a name further along and a name that is absent. The first and last cases matter together for GetOrdinal, since both must give 0 while Contains tells them apart. The public signatures stay as they are, so callers need no adjustment. The cost is also unchanged: each call is still one pass over the list.

@@ -187,34 +187,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of the first explorer with this Name, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            for (int i=0;i<m_explorers.Count;i++)
+            {
+                if (((IExplorer) m_explorers[i]).Name == name) return i;
+            }
+            return -1;
+        }
+
         public bool Contains(string name)
         {
-            for (int i=0;i<m_explorers.Count;i++)
-            {
-                if (((IExplorer) m_explorers[i]).Name == name) return true;
-            }
-            return false;
+            return IndexOf(name) >= 0;
         }
 
         public IExplorer Get(string name)
         { 
-            for(int i=0;i<m_explorers.Count;i++) 
-            {
-                if ( ((IExplorer) m_explorers[i]).Name == name) return (IExplorer) m_explorers[i];
-            }
-            return null;
+            int i = IndexOf(name);
+            return i < 0 ? null : (IExplorer) m_explorers[i];
         }
 
         private void Remove(string name)
         {
-            for(int i=0;i<m_explorers.Count;i++) 
-            {
-                if ( ((IExplorer) m_explorers[i]).Name == name) 
-                {
-                    m_explorers.RemoveAt(i);
-                    break;
-                }
-            }
+            int i = IndexOf(name);
+            if (i >= 0) m_explorers.RemoveAt(i);
         }
 
         public IExplorer this[int index] {
@@ -231,11 +230,8 @@
         /// </summary>
         public int GetOrdinal(string name)
         {
-            for(int i=0;i<m_explorers.Count;i++) 
-            {
-                if ( ((IExplorer) m_explorers[i]).Name == name) return i;
-            }
-            return 0;
+            int i = IndexOf(name);
+            return i < 0 ? 0 : i;
         }
     }
 }
